PowerOfSpline fails silently on bad input. A base of zero or below, or a log base that is negative, NaN or exactly 1, is accepted by the constructor. It only shows up later as NaN or infinite values, and GetValueAt and GetValueArray do not even agree on which. With a log base set, a point whose scaled x is zero or negative also turns into NaN or an infinite argument, and nothing says which point caused it. Invalid parameters should be refused at construction, and invalid points at evaluation. The message should name the offending value, and for arrays its index.

The constructor copies its five arguments into readonly fields without looking at them. Everything after that assumes they make sense. GetValueArray computes the power as exp(spline·powerFactor·ln base) and multiplies by 1/ln(_logBaseX) to change the logarithm's base. Its own comment says this needs _baseY > 0. GetValueAt uses Math.Pow and Math.Log(x, _logBaseX) directly. So a bad parameter does not fail where it is given. It turns into NaN or infinity deep inside a numeric array, and the two evaluation paths can even disagree.

Take a base of -2 as an example. Math.Pow(-2, s·p) gives a real number when the exponent happens to be an integer and NaN otherwise. In GetValueArray, ln(-2) is NaN, so every element comes out NaN. A log base of 1 is worse: Math.Log(x, 1) is NaN, while 1/ln(1) is +infinity, which gives ±infinity or NaN depending on the sign of ln x. A negative or NaN log base gives NaN on both paths. None of these is a useful result, and the averaging code that feeds on this provider has no way to tell what went wrong.

I check the parameters once, in the constructor, and throw ArgumentOutOfRangeException with the parameter name, the value and a sentence saying what is allowed. The base must be finite and positive. I write the test as !(dBaseY > 0.0) so that NaN is caught as well. The log base must be 0, which keeps its documented meaning of "no logarithm", or else finite, positive and not 1. I leave dPowerFactorY and dFactorX alone. Any finite value of either still gives a defined result, and a zero factor is only a problem when combined with a logarithm, which the per-point check catches.

The other failure depends on the data, not the parameters. With a log base set, the scaled x must be positive. GetValueAt already states this in a comment but does nothing about it. I keep the original argument so the message can report it, and throw before taking the logarithm when x·_factorX is not greater than zero. The message also gives the factor, the log base and the scaled value, because the scaling is usually what surprises a caller. Take the settings from TestAvg2, a factor of 0.001 and log base 2, and call GetValueAt(-1000). Today that is Math.Log(-1, 2) = NaN, and so Math.Pow(10, NaN) = NaN. Afterwards it throws "x times the factor 0.001 must be positive for a logarithm in base 2, but it is -1." For x = 0 the present code takes Log(0, 2) = -infinity and hands that to the spline. The new check refuses it as well.

GetValueArray gets the same check, placed after the prefactor multiplication and before LnInPlace. The loop looks at the scaled copy and reports the caller's own dX[i] together with its index. For a long array, the index is what a caller needs to find the bad sample. Validating at the top of the method would mean computing the scaled values twice. Letting LnInPlace run and then scanning the result for NaN would lose the distinction between zero, which gives -infinity, and negative values. It would also check too late to say which input was at fault.

I considered checking every x in GetValueAt against the spline's range as well. The spline is built with extrapolation bounds of -1E9 and 1E9, so going out of range is probably meant to be allowed, and I leave that alone. The comment in GetValueArray that says exp needs _baseY > 0 stays true, but I reword it to say that the constructor now guarantees this, so a reader does not wonder whether the case is unhandled.

Every valid call behaves exactly as before. The known usage constructs with base 10, power factor 1, factor 1 and log base 0, and evaluates 1.0 and the array {0.0, 2.0}. It passes all the new checks, and because no logarithm is taken, the 0.0 in the array is still fine. TestAvg uses log base 0. TestAvg2 averages over points of the form 1000·2^t, which are all positive. The only visible differences are exceptions where there used to be NaN or infinite values: from the constructor for a bad base or log base, and from GetValueAt or GetValueArray for a non-positive scaled x when a logarithm is in use.

Tests should pin down the following. Bases of 0, -2 and NaN are rejected. Log bases of 1, -2 and NaN are rejected, while log base 0 is still accepted. GetValueAt(-1000) with factor 0.001 and log base 2 throws, and so does GetValueAt(0). GetValueArray on {1000.0, -5.0, 2000.0} reports index 1. Finally, the existing expectations of 10.0 and {1.0, 100.0} should still hold.

@@ -23,6 +23,16 @@
 		
 		public PowerOfSpline(Spline cSpline, double dBaseY, double dPowerFactorY, double dFactorX, double dLogBaseX)
 		{
+			// GetValueArray computes the power as exp(spline·powerFactor·ln base), so only a finite
+			// positive base gives the same result on both evaluation paths.
+			if (!(dBaseY > 0.0) || double.IsInfinity(dBaseY))
+				throw new ArgumentOutOfRangeException("dBaseY", dBaseY,
+					"The base must be a finite positive number, because the power is computed as exp(spline·powerFactor·ln base).");
+			// A log base of 0 switches the logarithm off; any other log base must be finite, positive and not 1.
+			if (dLogBaseX != 0.0 && (!(dLogBaseX > 0.0) || dLogBaseX == 1.0 || double.IsInfinity(dLogBaseX)))
+				throw new ArgumentOutOfRangeException("dLogBaseX", dLogBaseX,
+					"The log base must be 0 (no logarithm) or a finite positive number other than 1.");
+
 			_baseY = dBaseY;
 			_spline = cSpline;
 			_powerFactorY = dPowerFactorY;
@@ -32,12 +42,19 @@
 
 		public double GetValueAt(double x)
 		{
+			double dInputX = x;
 			x *= _factorX;
 
 			// A log base of 0 switches the logarithm off. Otherwise x must be positive after
-			// scaling, or the result is not finite.
+			// scaling, because the logarithm of zero or a negative number is not finite.
 			if (_logBaseX != 0.0)
+			{
+				if (!(x > 0.0))
+					throw new ArgumentOutOfRangeException("x", dInputX, String.Format(
+						"x times the factor {0} must be positive for a logarithm in base {1}, but it is {2}.",
+						_factorX, _logBaseX, x));
 				x = System.Math.Log(x, _logBaseX);
+			}
 
 
 			// With base 10 and powerFactor 0.1, as in TestAvg, a spline value of 20 gives 10^2 =
@@ -57,6 +74,14 @@
 
 			if (_logBaseX != 0.0)
 			{
+				for (int i = 0; i < x.Length; i++)
+				{
+					if (!(x[i] > 0.0))
+						throw new ArgumentOutOfRangeException("dX", dX[i], String.Format(
+							"dX[{0}] times the factor {1} must be positive for a logarithm in base {2}, but it is {3}.",
+							i, _factorX, _logBaseX, x[i]));
+				}
+
 				CWrapNSP.LnInPlace(x);
 				// ln(x)/ln(base) gives the same base-_logBaseX logarithm that GetValueAt uses.
 				CWrapNSP.MultiplyInPlace(1.0 / (System.Math.Log(_logBaseX)), x);
@@ -66,7 +91,8 @@
 
 			_spline.GetSeriesArray(x, ref result);
 
-			// base^(s·p) equals exp(s·p·ln base), which needs _baseY > 0.
+			// base^(s·p) equals exp(s·p·ln base), which needs _baseY > 0; the constructor
+			// guarantees that.
 			CWrapNSP.MultiplyInPlace((_powerFactorY) * (System.Math.Log(_baseY)), result);
 
 			CWrapNSP.ExpInPlace(result);
